When the server answers a clinical visit request but the answer holds no usable PDF, the page misreports it. An empty or null body, broken base64, or a document the viewer refuses leaves a blank viewer and no message. A body that is not valid JSON is blamed on the connection. The loader is also closed a second time on an error status or a late failure. Users should get the unexpected-error alert in all these cases, keep the connection-error alert for requests that fail, and have the loader closed once per load.

GetClinicalVisit has two phases that can go wrong in different ways: getting a response, and turning that response into a document in the viewer. The present code treats the first phase reasonably. The second is where the outcomes get lost or mislabelled, and the reader of the page has no way to tell a missing document from a slow one.

The quietest failure is the empty body. After a success status, the body is deserialised to base64String and everything else sits under a check that it is neither null nor empty. There is no other branch. If the body is the JSON literal null, base64String is null, the check is false, the method finishes, and the viewer stays empty. The existing comment even says that no alert is shown. For someone waiting on a visit record that is a dead end.

The second quiet failure is inside the action posted to the main thread. Decoding, building the MemoryStream and LoadDocument all run in a try whose catch is empty. Take a body of "abc" in JSON quotes: base64String is abc, which passes the check, and then Convert.FromBase64String throws a FormatException because three characters are not a valid base64 length. The empty catch drops it. The outer catch can never see it, since the action is posted and not awaited. The result is again a blank page.

The third case does produce a message, but the wrong one. If a success response carries something like an HTML page, DeserializeObject throws outside the posted action, so control goes to the outer catch, which shows connectionErrorDescr. The connection worked; the content did not. Telling the user to suspect the network sends them to the wrong remedy.

The loader follows the same confusion. It is closed straight after GetAsync returns, then closed again in the non-success branch, and again in the outer catch whenever something fails after that first close. With a 500 status that makes two closes for one showloader. I have not checked what closeloader does when nothing is open, but it probably pops a popup, so a surplus call could fail or take away something it does not own. One open deserves one close regardless.

I want the dividing line to be the arrival of the response. Before it, a failure is a connection failure and the loader is still up. After it, the loader is already down and anything wrong with the content is an unexpected error, the same message the non-success branch already uses. That reuses Messages.UnexpectedError and needs no new text.

For the content I prefer one small private method, ReadPdfBytes, which takes the body and returns the bytes or null. It catches only JsonException and FormatException, because those are the two ways the content itself can be malformed. A bare catch there would be shorter but would hide unrelated faults in the same way the present empty catch does. Decoding needs no UI access, so it can happen before anything is posted to the main thread, and the method can then decide on the alert in its ordinary flow. A string of blanks also deserves care: it passes the null-or-empty check, yet decodes to zero bytes, so I treat a zero-length array as no document too.

LoadDocument still has to run through Device.BeginInvokeOnMainThread, as the viewer is a UI control. Since its exceptions stay inside that action, the alert has to be raised there, which means the lambda becomes async and its catch awaits DisplayAlert. I considered making the whole posting awaitable so that one outer catch could handle everything, but that catch reports a connection error, so I would then have to tell the exceptions apart again. It would also change when GetClinicalVisit completes relative to the load. Reporting at the point of failure is simpler.

For the loader I use a local flag, loaderClosed, set just before the close that follows GetAsync. The outer catch closes the loader only if the flag is still false. Setting it before the call rather than after matters: if closeloader itself throws, the catch does not try a second time. Starting from false also keeps today's behaviour when showloader or the URI construction fails, because the catch still closes and still shows the connection alert. The extra close in the non-success branch simply goes away. A try with a finally would be tidy, but the loader would then stay up behind the alerts, and today it is gone before they appear.

With the new lines, the null body gives null from ReadPdfBytes and the unexpected-error alert. The "abc" body gives the same through the FormatException. The HTML body gives the same through the JsonException, with no second close and no mention of the connection. A 500 status shows the alert it shows now, after one close instead of two. A valid document takes the same route as before: bytes into PdfDocumentStream, then LoadDocument, then Flush, with no alert.

There is a limit I accept. The catch around LoadDocument only helps if the viewer throws for a bad document; if some versions report damage through an event instead, that would need separate handling and should be checked against the library. The callers are unaffected: ClinicalON pushes the page through the two-argument constructor, and the signature of GetClinicalVisit does not move. The document test that passes this page type to DocPdf probably exercises the normal load, which behaves as before. The comments at the top of the file and in the catch describe the old outcomes, so they have to follow.

Tests should pin the outcome for each kind of response: null, an empty string, a blank string, invalid base64 and non-JSON text each produce exactly one unexpected-error alert and one close. A request that throws produces one connection-error alert and one close, and a non-success status produces one unexpected-error alert and one close. A good document should load with no alert at all, so that the new checks are shown not to reject what works today.

@@ -3,8 +3,9 @@
  * and uses a different endpoint. The page hides the viewer's save and bookmark items, checks
  * connectivity in OnAppearing and then calls GetClinicalVisit. That method shows a loader and
  * fetches a JSON-wrapped base64 string. It decodes the string into a MemoryStream and loads it
- * into the viewer on the main thread. A non-success status or an exception closes the loader and
- * shows an alert.
+ * into the viewer on the main thread. The loader is closed once, as soon as the request has ended.
+ * A request that fails shows the connection-error alert. A non-success status, or a body that
+ * holds no PDF the viewer can load, shows the unexpected-error alert.
  */
 using PelriNo.CommonClass;
 using PelriNo.Models;
@@ -69,8 +70,14 @@
             // from this page.
             return true;
         }
+        /// <summary>
+        /// Fetches the visit PDF and shows it. Every failure ends in one alert: the connection
+        /// error when no response arrives, the unexpected error when the response is unusable.
+        /// </summary>
         public async Task GetClinicalVisit()
         {
+            // Tells the catch block whether the loader still has to be closed.
+            bool loaderClosed = false;
             try
             {
                 LoderClass.showloader(new MyPopupPage());
@@ -78,46 +85,79 @@
                 // example "/api/Common/GetClinicalVisitsPDF/42?patno=P1" for ID 42 and patient P1.
                 var uri = new Uri(App.BaseUrl + "/api/Common/GetClinicalVisitsPDF/" + DATA.ID.ToString() + "?patno=" + PATNUM);
                 var response = await Apiclient.GetAsync(uri);
+                // Set before the call, so that a failing closeloader is not repeated in the catch.
+                loaderClosed = true;
                 LoderClass.closeloader(new MyPopupPage());
                 if (response.IsSuccessStatusCode)
                 {
                     var data = await response.Content.ReadAsStringAsync();
-                    // A JSON null or an empty string in the body leaves the viewer empty and shows
-                    // no alert.
-                    var base64String = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(data);
-                    if (!string.IsNullOrEmpty(base64String))
+                    byte[] bytes = ReadPdfBytes(data);
+                    if (bytes == null)
                     {
-                        // The decoding and loading are posted to the main thread because the
-                        // viewer is a UI control; errors thrown there never reach the outer catch.
-                        Device.BeginInvokeOnMainThread(() =>
+                        // The server answered, so this is not reported as a connection error.
+                        await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                    }
+                    else
+                    {
+                        // The loading is posted to the main thread because the viewer is a UI
+                        // control; errors thrown there never reach the outer catch, so they are
+                        // reported inside the posted action.
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
                             try
                             {
-                                byte[] bytes = Convert.FromBase64String(base64String);
                                 PdfDocumentStream = new MemoryStream(bytes);
                                 pdfViewerControl.LoadDocument(PdfDocumentStream);
                                 PdfDocumentStream.Flush();
                             }
-                            catch (Exception e)
+                            catch
                             {
-
+                                await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                             }
-
                         });
                     }
                 }               
                 else
                 {
-                    LoderClass.closeloader(new MyPopupPage());
                     await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 }
             }
             catch
             {
-                // A failure before the first closeloader call would leave the loader open, so it
-                // is closed here before the connection-error alert.
-                LoderClass.closeloader(new MyPopupPage());
+                // A failure before the response arrives leaves the loader open, so it is closed
+                // here before the connection-error alert.
+                if (!loaderClosed)
+                {
+                    LoderClass.closeloader(new MyPopupPage());
+                }
                 await DisplayAlert(Messages.AlertMessage, Messages.connectionErrorDescr, Messages.OK);
+            }
+        }
+
+        /// <summary>
+        /// Turns the response body into the bytes of the PDF. Returns null when the body is not a
+        /// JSON string, is null or empty, or does not hold valid base64.
+        /// </summary>
+        private static byte[] ReadPdfBytes(string body)
+        {
+            try
+            {
+                var base64String = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(body);
+                if (string.IsNullOrEmpty(base64String))
+                {
+                    return null;
+                }
+                // A string of blanks is valid base64 but decodes to no bytes at all.
+                byte[] bytes = Convert.FromBase64String(base64String);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
     }
